Laying out the relic upgrades a second time gives a broken menu. A relic that was locked the first time and has been unlocked since takes up a slot but stays invisible, and the unlock-more info box has the same problem when it is needed again. The earlier pages also stay under the content object next to the new ones. Each call to SetUpgrades should leave only the current pages, with every unlocked relic visible in its slot and the info box shown exactly when something is locked. Pages returned by an earlier call need not survive.

SetUpgrades is public and builds the whole layout each time it runs: it creates pages, places the relics on them and returns the array. Nothing in it accounts for a previous run. The first call works from a clean scene, but a second one starts from whatever the first left behind, and two kinds of leftovers cause trouble: active states and page objects. The menu probably gets laid out again once the player has unlocked something, which is exactly when both show.

The active state is the more visible fault. A locked relic is hidden rather than placed. When it is unlocked later, the placing branch gives it a parent and an anchored position and then advances relicNumber, but never turns the object back on. The relic therefore consumes a slot and shows as a gap. The info box behaves the same way: the else branch switches it off when addInfo is not 1, and the branch that positions it never switches it on again.

The pages are the second fault. SetNumberOfContainers assigns a fresh array to containers and instantiates new pages under contentObject, so the old array is forgotten while its objects stay in the hierarchy. Take six relics with five unlocked. With the info box that makes six entries, so two pages. Unlock the sixth and call again: six entries without the box, again two pages, yet contentObject now carries four, the two older ones emptied of their relics. The sixth relic gets relicNumber 5, so page index 1 at y 155, and is still inactive there. With the change, contentObject holds only the two new pages from this class, and that relic is visible at the same position.

For visibility I activate the object in the branch that places it, after its parent and position are set, so anything that reacts to being enabled already finds it in its slot. SetActive(true) on an object that is already active does nothing. It does mean that a relic saved as inactive in the scene but unlocked now appears on the first call too. Today that would be an empty slot, so I consider it the right result. I could remember which relics were hidden here and restore only those, but that is extra state for no gain.

For the pages, simply destroying the old ones would be wrong, because the relics and the info box are children of those pages and would be destroyed with them. They are single objects reused by every layout. So before a page goes, anything from relics or the info box that sits on it moves to this component's own transform. Placing the unlocked relics first and destroying afterwards would nearly do, but a relic that has gone from unlocked to locked, for example after a save reset, is not placed again and would still be on the old page. Taking everything off first covers both directions. Such a relic ends up hidden under this transform, ready for a later call.

Destroy has a timing catch: the object remains until the end of the frame. Code that looks at contentObject's children straight after SetUpgrades returns would still find old and new pages together, and a layout component could count both. I therefore detach each page before destroying it. I deactivate it before that, since detaching a page from an inactive menu would otherwise make it active for a moment.

I also need to know which pages are ours. The containers field is public, so it can be filled in the inspector or assigned by another script, and destroying its contents on the first call could remove objects this class never made. A private array that refers to the pages from the last build avoids that. It starts empty, so the clearing step does nothing on the first call. Reusing existing pages and only adding or dropping the difference is possible, but it needs more bookkeeping.

Slot arithmetic, page count and the returned array keep their present form. What a caller can notice is that pages from an earlier call are destroyed, so anyone who stores the old array must take the new return value. I should check that whatever does the paging does so; it probably does, since the method returns the array for that purpose.

A test should call SetUpgrades twice with different unlock states. Going from five of six to six of six, it should find two pages under contentObject, the sixth relic active at y 155 and the info box inactive. Going back to five of six, it should find the sixth relic still existing but inactive, and the info box active on page index 1 at y 155. A third call with everything unlocked again proves that a relocked relic survives the clearing. A single call should confirm that objects already assigned to containers are not destroyed.

@@ -1,6 +1,8 @@
 /*
  * Lays out unlocked relics in pages of four for the upgrades menu and returns the pages.
- * SetUpgrades fixes the call order. SetNumberOfContainers counts the unlocked relics and, as a
+ * SetUpgrades fixes the call order and can be called again when the unlocks have changed.
+ * ClearOldContainers first removes the pages of the previous call, after taking the relics and
+ * the info box off them. SetNumberOfContainers counts the unlocked relics and, as a
  * side effect, sets addInfo when any relic is locked. SetUpgradePositions then reads that flag to
  * put the unlock-more info box in the next free slot.
  */
@@ -17,7 +19,13 @@
     public GameObject unlockMoreInfoBox;
     int addInfo;
 
+    // The pages made by the last SetUpgrades call. Kept apart from the public containers field,
+    // which may hold objects that were assigned from outside and are not ours to destroy.
+    GameObject[] builtContainers = new GameObject[0];
+
+    // Pages returned by an earlier call are destroyed, so callers must use the new array.
     public GameObject[] SetUpgrades() {
+        ClearOldContainers();
         SetNumberOfContainers();
         SetUpgradePositions();
         return containers;
@@ -34,6 +42,8 @@
                 // (relicNumber 5) goes to container 1, slot 1, at y 155.
                 float posY = 375 + (-220f * (relicNumber % 4));
                 relics[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, posY, 0);
+                // The relic may still be hidden from an earlier call, when it was locked.
+                relics[i].SetActive(true);
                 relicNumber++;
             } else {
                 if (relics[i] != null) {
@@ -48,10 +58,41 @@
             unlockMoreInfoBox.transform.SetParent(containers[relicNumber / 4].transform);
             float posY = 375 + (-220f * (relicNumber % 4));
             unlockMoreInfoBox.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, posY, 0);
+            // Hidden by an earlier call if no relic was locked then.
+            unlockMoreInfoBox.SetActive(true);
         } else {
             unlockMoreInfoBox.SetActive(false);
         }
 
+    }
+
+    void ClearOldContainers() {
+        for (int i = 0; i < builtContainers.Length; i++) {
+            Transform oldPage = builtContainers[i].transform;
+
+            // The relics and the info box are reused by every layout, so they must be off the
+            // page before it is destroyed. This includes relics that have become locked again.
+            for (int j = 0; j < relics.Length; j++) {
+                if (relics[j] != null) {
+                    TakeOffPage(relics[j], oldPage);
+                }
+            }
+            TakeOffPage(unlockMoreInfoBox, oldPage);
+
+            // Destroy only takes effect at the end of the frame. Detaching the page keeps
+            // contentObject from holding old and new pages together until then.
+            oldPage.gameObject.SetActive(false);
+            oldPage.SetParent(null);
+            Destroy(oldPage.gameObject);
+        }
+
+        builtContainers = new GameObject[0];
+    }
+
+    void TakeOffPage(GameObject entry, Transform page) {
+        if (entry.transform.parent == page) {
+            entry.transform.SetParent(transform);
+        }
     }
 
     void SetNumberOfContainers() {
@@ -63,6 +104,7 @@
 
         numberOfContainers = numOfContainers;
         containers = new GameObject[numOfContainers];
+        builtContainers = containers;
 
         for (int i = 0; i < numOfContainers; i++) {
             containers[i] = Instantiate(upgradesContainer, upgradesContainer.transform.position, Quaternion.identity, contentObject.transform);
